A course schedule can have a day switched on while that day has no start time or no end time. Nothing reports this. The overall error text and the per-field messages only cover the Id, the CourseId and the start and end modes, so an enabled day with no times saves as if it were complete.

An enabled day should require both a start time and an end time. The overall error should name each enabled day that is missing a time. The start and end fields of that day should show their own messages. Those messages should update as soon as the day is switched on or off.

Disabled days stay free to have times or to have none.

Today each IsDayNEnabled setter stores its flag and announces only its own name. The flag is never read anywhere else in the validation. The Error getter builds its message from six rules: Id, CourseId, and the four date and marking-period rules that depend on the start and end mode flags. The string indexer has matching rules for Id, StartDate, StartMarkingPeriod, EndDate and EndMarkingPeriod, and returns null for everything else. So a day can be enabled with _Day1Start and _Day1End both null and the object still reports no problem about it. A slot with no times cannot be scheduled, so this gap is real.

The file already has a model for a rule that depends on a flag: the date and marking-period rules apply only while their mode flag is true. SetStartType and SetEndType then announce StartDate and StartMarkingPeriod, or EndDate and EndMarkingPeriod, again so bound controls re-query the indexer. I want day times to work the same way. The enabled flag makes the day's start and end required, and toggling the flag re-announces both time properties.

For the Error getter I add one helper that takes a day number, the enabled flag and the two times. It returns the message lines for that day, or an empty string when the day is disabled or has both times. Error appends its result seven times, once per day, after the marking-period rules and before the existing whitespace check. That keeps the rule in one place instead of fourteen nearly identical long lines. Because the helper returns an empty string when nothing is wrong, the existing String.IsNullOrWhiteSpace check still turns a clean object into null.

For the indexer I add fourteen one-line checks, a start and an end rule for each day. Each one returns "Enter a start time for Day N" or "Enter an end time for Day N" only when the property name matches, the day is enabled and the time is null. I write these inline rather than through the helper. The indexer returns one short message per field, not the multi-line text Error collects.

Notification is the part that decides whether bound fields update. The Day N start error depends on the time and on the enabled flag. When the time changes, the start and end setters already announce their own names. When the flag changes, nothing announces the times today. So each IsDayNEnabled setter, after announcing itself, also announces DayNStart and DayNEnd. The equal-value early return still comes first, so setting a flag to its current value raises nothing.

There is no cross dependency between start and end in this rule. Setting a start on a day with no end fills a default end through the DayNEnd setter, which announces itself. Clearing an end with something like Day3End = null also announces itself. So no change to the start setters is needed.

I considered a stricter rule that an end must come after its start. That error would depend on both times. Start changes that leave the end alone, such as clearing a start or setting a first start under an existing end, would then also need to re-announce the end in all seven start setters. It is also a separate question from whether a time is present at all. I keep this change to presence only.

Edge cases. Disabled days produce nothing, whatever their times. A fresh object has every day disabled, so its Error is unchanged. With Id "1", CourseId "MATH-101" and an end date under IsEndDate, Error is still null, as callers expect. Sync does not interfere. Day1Start = 09:00 on a fresh object copies 09:00 to every synced start and 09:30 to every synced end. Enabling Day 2 afterwards then reports nothing. If day 3 has been unsynced and has no times, enabling it reports both its start and end.

A worked example. A fresh object with only IsDay1Enabled = true currently gives an Error of "Unique Id is required." and "CourseId is required", each followed by a newline. The indexer for "Day1Start" gives null. Under the new lines, Error also gives "Day 1 start time is required when Day 1 is enabled" and "Day 1 end time is required when Day 1 is enabled". The indexer for "Day1Start" gives "Enter a start time for Day 1". Then Day1Start = 09:00 sets the end to 09:30 through the default slot, and both day lines disappear. A second case: day 3 is enabled with times and Day3End is set to null. The indexer for "Day3End" now returns "Enter an end time for Day 3", and "Day3Start" stays null.

Callers will notice three things. Error carries the new day lines, the indexer answers for the DayNStart and DayNEnd names, and toggling an enabled flag raises two more PropertyChanged events for unchanged time values. I update the indexer summary so it no longer implies the listed rules are the only ones, and I add a short comment on the enabled flags about the extra announcements. Tests should pin down the exact Error text for a day enabled with no times, the null result once a start is set, that disabled days with null times add nothing, and the three PropertyChanged names raised when an enabled flag flips.

@@ -110,47 +110,51 @@
             set { if (_IsRolling == value) return; _IsRolling = value; OnPropertyChanged("IsRolling"); }
         }
 
+        /// <summary>
+        /// An enabled day requires both a start and an end time. Toggling the flag announces the
+        /// day's start and end again because their indexer errors depend on it.
+        /// </summary>
         [System.ComponentModel.DataObjectField(false, false, false)]
         public bool IsDay1Enabled
         {
             get { return _IsDay1Enabled; }
-            set { if (_IsDay1Enabled == value) return; _IsDay1Enabled = value; OnPropertyChanged("IsDay1Enabled"); }
+            set { if (_IsDay1Enabled == value) return; _IsDay1Enabled = value; OnPropertyChanged("IsDay1Enabled"); OnPropertyChanged("Day1Start"); OnPropertyChanged("Day1End"); }
         }
         [System.ComponentModel.DataObjectField(false, false, false)]
         public bool IsDay2Enabled
         {
             get { return _IsDay2Enabled; }
-            set { if (_IsDay2Enabled == value) return; _IsDay2Enabled = value; OnPropertyChanged("IsDay2Enabled"); }
+            set { if (_IsDay2Enabled == value) return; _IsDay2Enabled = value; OnPropertyChanged("IsDay2Enabled"); OnPropertyChanged("Day2Start"); OnPropertyChanged("Day2End"); }
         }
         [System.ComponentModel.DataObjectField(false, false, false)]
         public bool IsDay3Enabled
         {
             get { return _IsDay3Enabled; }
-            set { if (_IsDay3Enabled == value) return; _IsDay3Enabled = value; OnPropertyChanged("IsDay3Enabled"); }
+            set { if (_IsDay3Enabled == value) return; _IsDay3Enabled = value; OnPropertyChanged("IsDay3Enabled"); OnPropertyChanged("Day3Start"); OnPropertyChanged("Day3End"); }
         }
         [System.ComponentModel.DataObjectField(false, false, false)]
         public bool IsDay4Enabled
         {
             get { return _IsDay4Enabled; }
-            set { if (_IsDay4Enabled == value) return; _IsDay4Enabled = value; OnPropertyChanged("IsDay4Enabled"); }
+            set { if (_IsDay4Enabled == value) return; _IsDay4Enabled = value; OnPropertyChanged("IsDay4Enabled"); OnPropertyChanged("Day4Start"); OnPropertyChanged("Day4End"); }
         }
         [System.ComponentModel.DataObjectField(false, false, false)]
         public bool IsDay5Enabled
         {
             get { return _IsDay5Enabled; }
-            set { if (_IsDay5Enabled == value) return; _IsDay5Enabled = value; OnPropertyChanged("IsDay5Enabled"); }
+            set { if (_IsDay5Enabled == value) return; _IsDay5Enabled = value; OnPropertyChanged("IsDay5Enabled"); OnPropertyChanged("Day5Start"); OnPropertyChanged("Day5End"); }
         }
         [System.ComponentModel.DataObjectField(false, false, false)]
         public bool IsDay6Enabled
         {
             get { return _IsDay6Enabled; }
-            set { if (_IsDay6Enabled == value) return; _IsDay6Enabled = value; OnPropertyChanged("IsDay6Enabled"); }
+            set { if (_IsDay6Enabled == value) return; _IsDay6Enabled = value; OnPropertyChanged("IsDay6Enabled"); OnPropertyChanged("Day6Start"); OnPropertyChanged("Day6End"); }
         }
         [System.ComponentModel.DataObjectField(false, false, false)]
         public bool IsDay7Enabled
         {
             get { return _IsDay7Enabled; }
-            set { if (_IsDay7Enabled == value) return; _IsDay7Enabled = value; OnPropertyChanged("IsDay7Enabled"); }
+            set { if (_IsDay7Enabled == value) return; _IsDay7Enabled = value; OnPropertyChanged("IsDay7Enabled"); OnPropertyChanged("Day7Start"); OnPropertyChanged("Day7End"); }
         }
 
         /// <summary>
@@ -548,6 +552,14 @@
                 if (_IsStartMarkingPeriod.Equals(null) == false && _IsStartMarkingPeriod && StartMarkingPeriod.HasValue == false) result = result + "Starting Marking Period is required when Start on Marking Period is selected" + Environment.NewLine;
                 if (_IsEndDate.Equals(null) == false && _IsEndDate && EndDate.HasValue == false) result = result + "Ending Date is required when End on Date is selected" + Environment.NewLine;
                 if (_IsEndMarkingPeriod.Equals(null) == false && _IsEndMarkingPeriod && EndMarkingPeriod.HasValue == false) result = result + "Ending Marking Period is required when End on Marking Period is selected" + Environment.NewLine;
+                // Each enabled day needs both a start and an end time.
+                result = result + DayTimeError(1, _IsDay1Enabled, _Day1Start, _Day1End);
+                result = result + DayTimeError(2, _IsDay2Enabled, _Day2Start, _Day2End);
+                result = result + DayTimeError(3, _IsDay3Enabled, _Day3Start, _Day3End);
+                result = result + DayTimeError(4, _IsDay4Enabled, _Day4Start, _Day4End);
+                result = result + DayTimeError(5, _IsDay5Enabled, _Day5Start, _Day5End);
+                result = result + DayTimeError(6, _IsDay6Enabled, _Day6Start, _Day6End);
+                result = result + DayTimeError(7, _IsDay7Enabled, _Day7Start, _Day7End);
                 // With no messages this returns null rather than an empty string.
                 if (String.IsNullOrWhiteSpace(result)) return null;
                 return result;
@@ -556,7 +568,8 @@
 
         /// <summary>
         /// Per-property message used for binding validation. Properties without a rule here,
-        /// CourseId included, return null.
+        /// CourseId included, return null. Day start and end times have a rule only while their
+        /// day is enabled.
         /// </summary>
         public string this[string PropertyName]
         {
@@ -582,6 +595,21 @@
                 {
                     if (_IsEndMarkingPeriod.Equals(null) == false && _IsEndMarkingPeriod && EndMarkingPeriod.HasValue == false) return "Enter the Ending Marking Period";
                 }
+                // An enabled day must have both of its times filled in.
+                if (PropertyName == "Day1Start" && _IsDay1Enabled && _Day1Start == null) return "Enter a start time for Day 1";
+                if (PropertyName == "Day1End" && _IsDay1Enabled && _Day1End == null) return "Enter an end time for Day 1";
+                if (PropertyName == "Day2Start" && _IsDay2Enabled && _Day2Start == null) return "Enter a start time for Day 2";
+                if (PropertyName == "Day2End" && _IsDay2Enabled && _Day2End == null) return "Enter an end time for Day 2";
+                if (PropertyName == "Day3Start" && _IsDay3Enabled && _Day3Start == null) return "Enter a start time for Day 3";
+                if (PropertyName == "Day3End" && _IsDay3Enabled && _Day3End == null) return "Enter an end time for Day 3";
+                if (PropertyName == "Day4Start" && _IsDay4Enabled && _Day4Start == null) return "Enter a start time for Day 4";
+                if (PropertyName == "Day4End" && _IsDay4Enabled && _Day4End == null) return "Enter an end time for Day 4";
+                if (PropertyName == "Day5Start" && _IsDay5Enabled && _Day5Start == null) return "Enter a start time for Day 5";
+                if (PropertyName == "Day5End" && _IsDay5Enabled && _Day5End == null) return "Enter an end time for Day 5";
+                if (PropertyName == "Day6Start" && _IsDay6Enabled && _Day6Start == null) return "Enter a start time for Day 6";
+                if (PropertyName == "Day6End" && _IsDay6Enabled && _Day6End == null) return "Enter an end time for Day 6";
+                if (PropertyName == "Day7Start" && _IsDay7Enabled && _Day7Start == null) return "Enter a start time for Day 7";
+                if (PropertyName == "Day7End" && _IsDay7Enabled && _Day7End == null) return "Enter an end time for Day 7";
                 return null;
             }
         }
@@ -648,6 +676,18 @@
             if (_IsDay7TimeSynced) Day7End = End;
             SyncingTimes = false;
         }
+        /// <summary>
+        /// Error lines for one day that is enabled but missing a start or an end time. Returns an
+        /// empty string when the day is disabled or has both times, so Error can append it as is.
+        /// </summary>
+        private string DayTimeError(int Day, bool IsEnabled, TimeSpan? Start, TimeSpan? End)
+        {
+            if (IsEnabled == false) return "";
+            string result = "";
+            if (Start == null) result = result + "Day " + Day + " start time is required when Day " + Day + " is enabled" + Environment.NewLine;
+            if (End == null) result = result + "Day " + Day + " end time is required when Day " + Day + " is enabled" + Environment.NewLine;
+            return result;
+        }
         #endregion
 
     }
